The plain sync route and the streaming sync route each carry their own copy of the same rules: where the target repo comes from, what is said when there is none, when a preview counts as confirmed, and which repository failures are reported back to the caller. Nothing keeps the copies in step, so a change to one route can silently leave the other behaving differently. Each of these rules should be stated once and used by both routes. Responses, error texts, stream records and the set of failures each route handles must stay exactly as they are today.

The two sync routes do the same work and differ only in how they report it. Both read input.Target and fall back to configuration["DalnebexConnect:RepoPath"], both call sync.SyncAsync with the same project and the same approval callback, and both catch IOException, ArgumentException and UnauthorizedAccessException. All of that is written out twice, including the text "No target repo was provided." and the configuration key.

The approval callback is the copy that matters most. It compares input.Confirmation with CustomerCli.Confirmation(preview), and that comparison decides whether a sync goes ahead. In the streaming route it sits in the middle of one very long call, next to the progress wiring, where a difference from the plain route would be easy to miss. I want that rule to exist in one place.

The differences between the routes are deliberate and have to survive. With no target, the plain route returns a bad request, while the streaming route throws an ArgumentException inside the producer so that the problem arrives as an error record. The streaming route also catches OperationCanceledException, Win32Exception and JsonException, which the plain route does not. So I share only the common parts and leave each route to shape its own answer.

For the target, a small ResolveTarget helper returning a nullable string fits both. The plain route checks it for null, and the producer keeps its throw behind a null-coalescing operator. Having the helper throw would look tidier, but the plain route would then either need a second catch or would fall into its general one, which answers with "Repo sync could not be completed. Check the target repository path." That would change a response, so null stays the signal. The message itself becomes a constant used by both.

For the call, I use a delegate held in a local, declared just ahead of the two routes. It takes the sync service, target, input, optional progress and token, and it owns the approval callback. A private method would also work, but it would have to spell out the type that SyncAsync returns, whereas the lambda simply takes it over. The delegate hands back the task from SyncAsync directly and is called inside each route's existing try block, so failures still reach the same handlers. The plain route passes null for progress, as it does now.

For the failures, a predicate covers the three shared exception types. The plain route uses it alone. The stream uses it or else matches its three extra types, which is the same set of six as before. Widening the plain route to all six would make the filters identical, but cancellation there would start producing a bad request instead of propagating, and that is a behaviour change nobody has asked for. A short comment beside the stream's filter records that the gap is intended.

Take a request with Target null and no configured path. Today the plain route returns a bad request whose error is "No target repo was provided.", and the producer throws an ArgumentException with that text, which is caught and written as a record with only the third field filled, after redaction. With the shared lookup, ResolveTarget gives null in both cases, the plain route takes its null branch, and the producer throws the same exception with the same text into the same catch.

Now take Target "work/shop" and Confirmation "yes", where the preview's computed confirmation is some other string. Both callbacks currently yield false. Through the shared delegate the comparison is identical and still yields false, with or without a progress reporter. If the two strings match, both yield true. An empty Target is worth noting as well: the fallback applies only to null, so "" is passed on to SyncAsync today and continues to be. Treating it as missing might be sensible, but it does not belong in this change.

In the stream, I build the DeliveryProgress in its own statement before the call. It writes the same records to the same channel, and the final result record still follows once the sync has finished, so the order a client sees is unaffected. The existing comment about which field each record fills remains true and stays where it is.

Tests should pin the behaviour the two routes share and the points where they part. I would cover a missing target on both, a mismatched and a matching confirmation on both, and a configured path being used only when the request has none. I would also check that an IOException yields a bad request from one route and an error record from the other, and that a JsonException becomes a record in the stream but still escapes the plain route's handler.

@@ -18,6 +18,8 @@
 
 public static class CustomerEndpoints
 {
+    private const string MissingTargetMessage = "No target repo was provided.";
+
     public static void MapCustomerEndpoints(this WebApplication app)
     {
         app.MapGet("/api/customer/key", (HttpContext context, CustomerKeyStore keys) =>
@@ -61,19 +63,29 @@
             return Results.Ok(keys.Status);
         });
 
+        // Both sync routes run through this delegate, so a preview is approved by the same rule
+        // whether or not progress is reported. The approval callback returns true only when the
+        // caller's confirmation string matches the one computed for that preview.
+        var runSync = (RepoSync sync, string target, SyncInput input, DeliveryProgress? progress, CancellationToken token) =>
+            sync.SyncAsync(
+                target,
+                input.Project,
+                (preview, _) => Task.FromResult(input.Confirmation == CustomerCli.Confirmation(preview)),
+                token,
+                progress);
+
         app.MapPost("/api/customer/sync", async (SyncInput input, RepoSync sync, IConfiguration configuration, CancellationToken token) =>
         {
-            var target = input.Target ?? configuration["DalnebexConnect:RepoPath"];
+            var target = ResolveTarget(input, configuration);
             if (target is null)
-                return Results.BadRequest(new { error = "No target repo was provided." });
+                return Results.BadRequest(new { error = MissingTargetMessage });
             try
             {
-                // The approval callback returns true only when the caller's confirmation string
-                // matches the one computed for this preview, and no progress reporter is passed.
-                var result = await sync.SyncAsync(target, input.Project, (preview, _) => Task.FromResult(input.Confirmation == CustomerCli.Confirmation(preview)), token, null);
+                // This route answers once at the end, so no progress reporter is passed.
+                var result = await runSync(sync, target, input, null, token);
                 return Results.Ok(result);
             }
-            catch (Exception error) when (error is IOException or ArgumentException or UnauthorizedAccessException)
+            catch (Exception error) when (IsRepositoryFailure(error))
             {
                 return Results.BadRequest(new { error = "Repo sync could not be completed. Check the target repository path.", detail = SecretRedactor.Redact(error.Message) });
             }
@@ -96,13 +108,18 @@
                 {
                     // A missing target throws inside the producer, so it reaches the client as an
                     // error record in the stream.
-                    var target = input.Target ?? configuration["DalnebexConnect:RepoPath"] ?? throw new ArgumentException("No target repo was provided.");
+                    var target = ResolveTarget(input, configuration)
+                        ?? throw new ArgumentException(MissingTargetMessage);
                     // Each progress message becomes a record with only its first field set, the
                     // final result fills the second field and an error fills the third.
-                    var result = await sync.SyncAsync(target, input.Project, (preview, _) => Task.FromResult(input.Confirmation == CustomerCli.Confirmation(preview)), token, new DeliveryProgress(message => messages.Writer.TryWrite(new RepoSyncProgress(message, null, null))));
+                    var progress = new DeliveryProgress(message => messages.Writer.TryWrite(new RepoSyncProgress(message, null, null)));
+                    var result = await runSync(sync, target, input, progress, token);
                     messages.Writer.TryWrite(new RepoSyncProgress(null, result, null));
                 }
-                catch (Exception error) when (error is IOException or ArgumentException or UnauthorizedAccessException or OperationCanceledException or System.ComponentModel.Win32Exception or JsonException)
+                // The stream also turns cancellation, operating system and JSON failures into
+                // error records. The plain route deliberately lets those through.
+                catch (Exception error) when (IsRepositoryFailure(error)
+                    || error is OperationCanceledException or System.ComponentModel.Win32Exception or JsonException)
                 {
                     messages.Writer.TryWrite(new RepoSyncProgress(null, null, SecretRedactor.Redact(error.Message)));
                 }
@@ -135,6 +152,15 @@
         });
     }
 
+    // A target named in the request wins over the configured one. Null means that neither was
+    // given, and each sync route reports that in its own shape.
+    private static string? ResolveTarget(SyncInput input, IConfiguration configuration) =>
+        input.Target ?? configuration["DalnebexConnect:RepoPath"];
+
+    // The failures that both sync routes report to the caller with a redacted message.
+    private static bool IsRepositoryFailure(Exception error) =>
+        error is IOException or ArgumentException or UnauthorizedAccessException;
+
     public sealed record KeyInput(string Key);
     public sealed record SyncInput(string? Target, string Project, string Confirmation);
 }
